The command line only advances time in seconds, so stepping the game frame by frame means working out seconds and counting on rounding (one frame is 0.0167 s). A command that runs an exact whole number of frames would make frame-precise checks simple.

Apart from the one frame that `load` runs, the only way to move the simulation forward from a command line is `wait`. It parses seconds with the invariant culture and hands them to `Wait`. `Wait` then runs `Math.Round(seconds / frame)` frames of `frame` (1/60 s) each. So `wait 0.01` runs 1 frame, `wait 0.05` runs 3, and `wait 0.008` runs none. That is fine for "let a second pass". It is awkward when I want to see what one or two frames do, for example to catch the state just after a load. The tests already step single frames by calling `Engine.Frame(Host.frame)` directly, which suggests that frame-level stepping is a real need. From a typed script I have to pick a decimal that rounds to the count I want.

I want a `frames N` command that runs exactly N frames. It sits beside `wait` in `Run`, and a public `Frames` method does the loop. I could rewrite `Wait` to compute a count and call `Frames`. But casting `Math.Round`'s double to int changes what happens for extreme inputs such as infinity, which today loops without end and would instead get a platform-dependent int. So I leave `Wait` exactly as it is and give `Frames` its own short loop.

I parse the count with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only. A sign, a decimal point or junk fails to parse, and the line falls through to the default "unknown command: …" message, the same way an unparsable `wait` does. `frames 0` parses and runs nothing, returning null. If `Frames` is called directly with a negative count it runs no frames, because the loop condition fails at once. The empty-line and other cases are untouched.

A test should pin down a few cases. `frames 1` runs exactly one `Engine.Frame(frame)`. `frames 12` matches `wait 0.2`. `frames -1` and `frames 1.5` return the unknown-command text, and `frames 0` returns null without stepping.

@@ -40,6 +40,11 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 Wait(seconds);
                 return null;
+            // A whole number of frames runs exactly that many, with no rounding from seconds; a count
+            // with a sign, a decimal point or other characters falls to the unknown-command message.
+            case "frames" when words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count):
+                Frames(count);
+                return null;
             case "load" when words.Length == 2:
                 // The name is checked here because Engine.Load indexes the scene table directly
                 // and would throw on an unknown name.
@@ -63,6 +68,13 @@
         // The frame count is seconds divided by the frame length, rounded: Wait(0.2f) runs 12
         // frames, Wait(0.01f) runs 1 (0.6 rounds up), and anything below about 0.0083 s runs none.
         for (int i = 0; i < Math.Round(seconds / frame); i++)
+            Engine.Frame(frame);
+    }
+
+    // Runs exactly count frames of the frame length; zero or a negative count runs none.
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
             Engine.Frame(frame);
     }
 
